The director snapshot carries the events of the previous period, but the only figure it gives for that period is revenue. A director cannot see whether profit, receipt count, average receipt, returns or margin went up or down, and even for revenue the difference has to be worked out by whoever reads it. We want the snapshot to offer the previous period's figures by the same rules as the current ones, and the change in each, absolute and in percent where a percentage makes sense. All existing figures, including the seller rows, must keep their values.

The snapshot holds two event lists, yet nearly everything it computes reads only one of them. Revenue, Profit, Receipts, Sales, Average, Returns and Margin all work on Events. PreviousEvents feeds a single property, PreviousRevenue, which is a plain sum. So the material for a full comparison is already loaded, but a reader of the snapshot can compare one number only, and must do the subtraction and the percentage itself.

The cause is that each rule is written directly against Events. Average knows that zero receipts means 0, Returns knows that return revenue is stored negative and flips the sign, Margin knows that revenue of zero or less has no margin. None of that can be pointed at another list. The seller breakdown already pays for this: ReturnAmount and the seller's Average restate the same rules over the group g.

The short route would be to add PreviousProfit, PreviousReceipts, PreviousAverage and so on next to PreviousRevenue, each with its own scan of PreviousEvents. I don't want that. It would create a third written form of the average and return rules, and a comparison is only meaningful if both sides follow the same rule. If someone later adjusts how returns count, one forgotten copy would make the change figure wrong without anything failing.

Instead I put the rules into a small type, DirectorPeriodTotals, that takes any sequence of events. The snapshot exposes Totals for Events and PreviousTotals for PreviousEvents, and the existing properties read from those two. Revenue, Profit, PreviousRevenue, Receipts, Sales, Average, Returns and Margin keep their names and types, because the rest of the program reads them; the director workspace, for one, prints Revenue as the amount for the current period.

I considered computing all totals once in the constructor and storing them. That would save scans, but it would also alter how the snapshot behaves: today a value follows whatever the list contains at the moment of reading, and callers do create a snapshot first and assign Events afterwards. DirectorPeriodTotals therefore keeps only the sequence and evaluates each property on read. Using the same LINQ calls also means that a null list still fails with the same ArgumentNullException when a figure is read, since the constructor does not look at the sequence.

For the comparison itself I add DirectorChange, holding Current and Previous, with Difference and Percent derived from them. A bare percentage would be too little: a 100 percent rise from one receipt to two is not the same news as a rise from a hundred to two hundred, and the reader should have both values at hand. Receipts is an int and widens to decimal without loss, so one type serves the receipt count and the money figures alike.

Percent has two traps. The first is a previous value of zero, where no percentage exists. Returning 0 would claim that nothing changed, so the result is null, in keeping with the way Margin already answers when it has no base. The second is a negative base. Revenue and profit can both go below zero, for instance in a period that contains only returns, and dividing by a negative number turns an improvement into a decline. Dividing by the absolute value of Previous keeps the sign of Percent equal to the sign of Difference.

Margin needs separate treatment. It is already a percentage, so a percent change of it would be confusing, and it is nullable on either side. MarginChange is therefore a plain difference in percentage points. Subtracting two nullable decimals gives null as soon as one of them is null, which is the right answer when one period has no margin at all.

Take a current period with a sale of 300 and a return of -100, with a total profit of 50, against a previous period with one sale of 160 and a profit of 32. Under the present lines Revenue is 200, PreviousRevenue is 160, Average is 300, Returns is 100 and Margin is 25, and nothing more can be read about the earlier period. Under the new lines those five values are the same, RevenueChange has a Difference of 40 and a Percent of 25, AverageChange has a Difference of 140 and a Percent of 87.5, and MarginChange is 5, from 25 against 20. ReturnsChange has a Difference of 100 and a null Percent, as the earlier period had no returns.

The negative base shows in a second case: the previous period is a single return of -50 and the current one a single sale of 50. Today that reads as PreviousRevenue -50 and Revenue 50, and a caller that divides the difference by the previous value gets -200 percent for what is plainly a gain. RevenueChange gives a Difference of 100 and a Percent of 200. The previous margin is null because revenue is not above zero, so MarginChange is null too.

In the seller breakdown I let ReturnAmount and Average read from DirectorPeriodTotals over the group, since an IGrouping is just another sequence of events. A seller with a sale of 300 and returns of -30 and -20 has a ReturnAmount of 50 and an Average of 300 both before and after. Apart from Id and Name, the remaining seller fields are simple sums and counts; all of them can stay as they are, and so does the ordering by Revenue. I leave a per-seller comparison out: it would need new fields on the seller row and a decision about sellers who worked in only one of the periods.

The cost is some extra scanning, because a change figure reads both lists and Average goes through its list more than once. The present properties already scan on every read, and Average already reads Receipts twice, so this is the same order of work for event lists that are probably modest in size. The comment at the top of the file speaks of re-scanning Events only, which stops being the whole story, so it has to mention the comparison with the previous period as well.

Tests should pin the two examples above with their exact values, including the null percentage for a zero base and the positive sign when the base is negative. They should also check that an empty snapshot gives 0 for every Difference, null for every Percent and null for MarginChange, that adding an event to PreviousEvents after construction shows up in the next read, and that a seller who has only returns still gets an Average of 0. Showing the new figures in the director workspace is a follow-up for the view; nothing there has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Holds one captured view of a director's dashboard: current and previous events, shift and debt
  * rows, cash balance and fiscal counters, all set by the caller. Every total, average, margin and
- * seller breakdown is a computed property that re-scans Events on each read, so figures follow the
+ * seller breakdown, and every change against the previous period, is a computed property that
+ * re-scans the event lists it needs on each read, so figures follow the
  * current list contents. Event lists start empty rather than null, so sums and counts give zero
  * until data is assigned.
  */
@@ -52,6 +53,55 @@
         public decimal Amount { get; set; }
     }
 
+    /// <summary>
+    /// Headline figures for one sequence of events. Only the sequence is kept, so each property
+    /// scans it again when read.
+    /// </summary>
+    public sealed class DirectorPeriodTotals
+    {
+        private readonly IEnumerable<DirectorEvent> _events;
+
+        public DirectorPeriodTotals(IEnumerable<DirectorEvent> events) => _events = events;
+
+        public decimal Revenue => _events.Sum(x => x.Revenue);
+
+        public decimal Profit => _events.Sum(x => x.Profit);
+
+        public int Receipts => _events.Count(x => !x.IsReturn);
+
+        public decimal Sales => _events.Where(x => !x.IsReturn).Sum(x => x.Revenue);
+
+        public decimal Average => Receipts == 0 ? 0 : Sales / Receipts;
+
+        public decimal Returns => -_events.Where(x => x.IsReturn).Sum(x => x.Revenue);
+
+        public decimal? Margin => Revenue <= 0 ? null : Profit / Revenue * 100;
+    }
+
+    /// <summary>
+    /// One figure of the current period beside the same figure of the previous one.
+    /// </summary>
+    public sealed class DirectorChange
+    {
+        public DirectorChange(decimal current, decimal previous)
+        {
+            Current = current;
+            Previous = previous;
+        }
+
+        public decimal Current { get; }
+
+        public decimal Previous { get; }
+
+        public decimal Difference => Current - Previous;
+
+        /// <summary>
+        /// Null when the previous value is zero. Divides by the absolute previous value, so the sign
+        /// always matches Difference; e.g. -50 rising to 50 gives 200.
+        /// </summary>
+        public decimal? Percent => Previous == 0 ? null : Difference / Math.Abs(Previous) * 100;
+    }
+
     public sealed class DirectorSnapshot
     {
         public DirectorQuery Query { get; set; }
@@ -74,32 +124,52 @@
 
         public int FiscalReview { get; set; }
 
-        public decimal Revenue => Events.Sum(x => x.Revenue);
+        public DirectorPeriodTotals Totals => new(Events);
 
-        public decimal Profit => Events.Sum(x => x.Profit);
+        public DirectorPeriodTotals PreviousTotals => new(PreviousEvents);
 
-        public decimal PreviousRevenue => PreviousEvents.Sum(x => x.Revenue);
+        public decimal Revenue => Totals.Revenue;
 
-        public int Receipts => Events.Count(x => !x.IsReturn);
+        public decimal Profit => Totals.Profit;
 
-        public decimal Sales => Events.Where(x => !x.IsReturn).Sum(x => x.Revenue);
+        public decimal PreviousRevenue => PreviousTotals.Revenue;
+
+        public int Receipts => Totals.Receipts;
+
+        public decimal Sales => Totals.Sales;
 
         /// <summary>
         /// Zero receipts returns 0 instead of dividing by zero; otherwise non-return revenue over
         /// receipt count, e.g. 300 over 3 receipts gives 100.
         /// </summary>
-        public decimal Average => Receipts == 0 ? 0 : Sales / Receipts;
+        public decimal Average => Totals.Average;
 
         /// <summary>
         /// Negates the summed revenue of return events, so returns recorded as -30 and -20 report
         /// 50.
         /// </summary>
-        public decimal Returns => -Events.Where(x => x.IsReturn).Sum(x => x.Revenue);
+        public decimal Returns => Totals.Returns;
 
         /// <summary>
         /// Null when revenue is zero or negative; e.g. profit 50 on revenue 200 gives 25.
         /// </summary>
-        public decimal? Margin => Revenue <= 0 ? null : Profit / Revenue * 100;
+        public decimal? Margin => Totals.Margin;
+
+        public DirectorChange RevenueChange => new(Revenue, PreviousRevenue);
+
+        public DirectorChange ProfitChange => new(Profit, PreviousTotals.Profit);
+
+        public DirectorChange ReceiptsChange => new(Receipts, PreviousTotals.Receipts);
+
+        public DirectorChange AverageChange => new(Average, PreviousTotals.Average);
+
+        public DirectorChange ReturnsChange => new(Returns, PreviousTotals.Returns);
+
+        /// <summary>
+        /// Difference in percentage points, e.g. margin 25 against 20 gives 5; null when either
+        /// period has no margin.
+        /// </summary>
+        public decimal? MarginChange => Margin - PreviousTotals.Margin;
 
         /// <summary>
         /// Groups by SellerId, taking the name from each group's first event, computes the same
@@ -116,13 +186,8 @@
                 Revenue = g.Sum(x => x.Revenue),
                 Profit = g.Sum(x => x.Profit),
                 Discount = g.Sum(x => x.Discount),
-                ReturnAmount = -g.Where(x => x.IsReturn)
-                    .Sum(x => x.Revenue),
-                Average = g.Any(x => !x.IsReturn)
-                    ? g.Where(x => !x.IsReturn)
-                        .Sum(x => x.Revenue) /
-                      g.Count(x => !x.IsReturn)
-                    : 0
+                ReturnAmount = new DirectorPeriodTotals(g).Returns,
+                Average = new DirectorPeriodTotals(g).Average
             })
             .OrderByDescending(x => x.Revenue)
             .ToList();
